The rule for a choice's resting scale (a zero scale counts as never captured and becomes one) is written out twice: once in the visual reset and once at the start of the click pulse. The two copies can drift apart. Keep that rule, and the matching colour rule, in one place.

Today `ResetChoicesVisuals` computes each choice's resting scale inline with `(c.originalScale == Vector3.zero) ? Vector3.one : c.originalScale`, and its resting colour with a similar fallback from the default colour to white. `HandleChoiceRoutine` repeats the scale expression, with `choice` in place of `c`, to get `baseScale`, which the pulse multiplies and then snaps back to. Both places have to agree. If the pulse settled on a different base than the reset restores, a choice would jump when the panel is re-enabled. Right now the agreement rests only on two copies of the same ternary.

I want two small private static helpers next to `ResetChoicesVisuals`: one returns the resting scale of a `CaptchaChoice`, the other its resting colour. The reset uses both, and the coroutine takes `baseScale` from the scale helper. I considered a property on `CaptchaChoice` instead. That nested class is public and callers build it with an object initializer, so I'd rather not widen its surface for what is an internal rule of this component. Static methods on the component keep the rule private. The colour helper has only one user today, but it sits right next to its twin and carries the comment that used to explain both fallbacks, so that comment moves with the code and stays true.

The fallback still matters in practice. When the component is created with `AddComponent`, `Awake` probably runs before any choice is added, so `originalScale` stays zero. In that case both the reset and the pulse must settle on `Vector3.one`. Nothing else changes: no names, no serialized fields, no ordering.

For example, take a choice whose `originalScale` is zero. Today the reset sets its scale to (1,1,1), and the pulse uses (1,1,1) as its base, reaching 0.86 at t = 0.45. With the helper both still give (1,1,1). A choice captured at (2,2,2) keeps (2,2,2) as its base in both places, before and after. A test should check that the reset and the end of the pulse leave the same localScale for both a zero and a non-zero captured scale.

@@ -120,11 +120,26 @@
         foreach (var c in choices)
         {
             if (c == null || c.image == null) continue;
-            // A zero scale or a fully transparent black colour is read as never captured, and
-            // replaced by one and white.
-            c.image.transform.localScale = (c.originalScale == Vector3.zero) ? Vector3.one : c.originalScale;
-            c.image.color = (c.originalColor == default(Color)) ? Color.white : c.originalColor;
-        }
+            c.image.transform.localScale = GetRestScale(c);
+            c.image.color = GetRestColor(c);
+        }
+    }
+
+    /// <summary>
+    /// The scale a choice returns to. A zero scale is read as never captured and replaced by one.
+    /// </summary>
+    private static Vector3 GetRestScale(CaptchaChoice c)
+    {
+        return (c.originalScale == Vector3.zero) ? Vector3.one : c.originalScale;
+    }
+
+    /// <summary>
+    /// The colour a choice returns to. A fully transparent black colour is read as never captured
+    /// and replaced by white.
+    /// </summary>
+    private static Color GetRestColor(CaptchaChoice c)
+    {
+        return (c.originalColor == default(Color)) ? Color.white : c.originalColor;
     }
 
     private void OnChoiceClicked(int index)
@@ -147,7 +162,7 @@
     {
         isBusy = true;
         Transform scaleTarget = choice.image.transform;
-        Vector3 baseScale = (choice.originalScale == Vector3.zero) ? Vector3.one : choice.originalScale;
+        Vector3 baseScale = GetRestScale(choice);
 
         float elapsed = 0f;
         float duration = 0.14f;
